The number format of a trend table is free text, and the settings give no hint of what it produces. Someone who types F3, E2 or D4 sees nothing until the table draws its values, and a format that cannot be applied to a decimal value is accepted like any other. Please let the settings show a sample value rendered in the current format, let the user change that sample to suit their own readings, and make clear when the format is unusable. This is only an aid: saved settings and validation results must stay as they are.

NumberFormat is a plain string property. Its setter stores whatever arrives through SetProperty and then calls OnSettingsChanged. Nothing between those two steps looks at the text as a format, so the view model can say which characters the user typed but not what they mean. For a settings screen that is a real gap, because format strings are terse and easy to get slightly wrong.

The validation method does not fill that gap. The only thing it does with the format is replace a blank one by F3, after which it returns true. A format such as D4 is not blank, so it goes straight through. D4 is an easy mistake: it is legitimate for integers, but formatting a double with it throws FormatException. The table cells are probably doubles, so the user would meet the problem later and further away.

What I want is a rendered sample beside the format, plus a yes or no on whether the format works at all. Both follow from the current format and a sample number, so I make them computed read-only properties, NumberFormatPreview and IsNumberFormatValid. Storing the rendered text in a field would create a second copy to keep in step with the format, and the formatting is far too cheap to justify that.

The sample has to be adjustable. The starting value of 1234.56789 has enough digits on both sides of the separator to show rounding and grouping, but it says little to someone whose channel reads a few ten-thousandths. With a sample of 0.00042, F3 renders 0.000 under the invariant culture, which immediately shows that the format hides the signal, while G3 renders 0.00042. That comparison is the most useful thing a preview can offer here.

I keep NumberFormatSample out of the settings proper. Its setter does not call OnSettingsChanged, and I add no key for it to the loading sequence. It describes how somebody is trying out a format, not how the table looks, so marking the chart as modified because of it would be wrong. It also means stored settings keep exactly the content they have now, and a reopened settings object starts again from the default sample.

There is one awkward class of samples: NaN and the infinities. They print as a symbol whatever the format is, so they illustrate nothing, and they could make an unusable format look fine. The sample setter therefore ignores them and keeps the previous number. With only finite samples possible, whether a format is accepted depends on the format alone, so changing the sample needs to announce the preview text and nothing else.

To decide whether a format works I let the runtime try it. The alternative is a pattern or a list of allowed letters, but .NET accepts custom formats as well as standard ones, and any list of mine would end up refusing something valid. Calling ToString on the sample and catching FormatException gives the same verdict a double would get in the table. I catch that exception type only, so anything unexpected still surfaces.

Culture matters for the text. I pass CultureInfo.CurrentCulture explicitly, which is also what ToString uses when no provider is given, so a French user sees a decimal comma. The table probably formats the same way, but that should be checked against the code that fills its cells. If it turns out to use the invariant culture, the preview would differ in its separator, though not in the number of digits or in whether the format is accepted.

Take two inputs under the invariant culture. With E2, the present setter stores the text and notifies, and that is all; afterwards it does the same and the preview reads 1.23E+003. With D4, the present code also stores and notifies, and validation returns true provided the numeric checks passed. Afterwards all of that still happens, but the preview is an empty string and IsNumberFormatValid is false, so the screen has something to show before the table is drawn.

I considered making validation return false for an unusable format. It is tempting, but it would change an existing result: settings that pass today would start to fail, and whoever acts on that boolean would behave differently for charts already saved. The request is for visibility, so the verdict goes in its own property and the method's return values stay put. Tightening validation can be decided separately, once it is clear what its callers do with a refusal.

A computed property is only useful to a bound view if its changes are announced, and the format changes in three ways. The setter is the obvious one. Loading is the second: LoadStringSetting takes the field by ref, so the NumberFormat setter never runs and a refresh placed only there would leave the preview on the old format after a reload. I therefore refresh right after that call. If the key was absent, the extra notification simply makes the view read the same text again.

The third way is the repair in validation, which assigns F3 straight to the field. The comment there says that neither PropertyChanged nor OnSettingsChanged is raised, and that stays true of NumberFormat itself. The preview does move, though: an empty format renders 1234.56789 in general form, and after the repair the sample renders as 1234.568. So I refresh the preview there too and reword the comment to say precisely what is and is not announced. I do not start announcing NumberFormat as well, since that is a separate behaviour.

In the NumberFormat setter I refresh the preview before OnSettingsChanged, so that anything reacting to the settings change already finds the view informed. The existing order of SetProperty followed by OnSettingsChanged is untouched. ChartViewModelFactory and WorkspaceViewModel both construct this class, and the constructor keeps its signature, so neither needs attention. The screen itself still has to bind the new properties, which is work for the view.

Tests should pin the rendered text for F3 and E2 with the culture fixed, and the empty preview with a false verdict for D4. They should check that assigning a format, loading one and having a blank one repaired each raise PropertyChanged for both computed properties. They should also confirm that changing the sample triggers no settings change, that NaN leaves the previous sample in place, and that validation still returns true for D4 when the duration and row count are positive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DataAcquisition.Helpers;
 using DataAcquisition.Models.Charting;
@@ -15,6 +16,7 @@
     /// ✅ Build 88: Nettoyé des DeclaredChannels - utilise DataGridItems uniquement
     /// Hérite de BaseChartSettingsViewModel pour utiliser le système unifié DataGridItems.
     /// Propriétés spécifiques aux tableaux de tendances avec formatage personnalisable.
+    /// Fournit un aperçu du format des nombres sur une valeur d'exemple (non sauvegardée).
     /// </summary>
     public class TrendTableSettingsViewModel : BaseChartSettingsViewModel
     {
@@ -135,6 +137,7 @@
             {
                 if (SetProperty(ref _numberFormat, value))
                 {
+                    OnNumberFormatPreviewChanged();
                     OnSettingsChanged();
                 }
             }
@@ -162,6 +165,83 @@
         /// Le tableau de tendances a une gestion tabulaire simple sans filtrage complexe
         /// </summary>
         public override bool ShouldAutoCheckFilterWhenFilterAll => false;
+        #endregion
+
+        #region Number Format Preview
+
+        /// <summary>
+        /// Valeur d'exemple utilisée pour l'aperçu du format des nombres
+        /// </summary>
+        private double _numberFormatSample = 1234.56789;
+
+        /// <summary>
+        /// Valeur d'exemple utilisée pour l'aperçu du format des nombres.
+        /// Aide à la saisie uniquement : ni sauvegardée, ni signalée comme un changement de paramètres.
+        /// </summary>
+        public double NumberFormatSample
+        {
+            get => _numberFormatSample;
+            set
+            {
+                // NaN and the infinities print as a symbol whatever the format is, so they cannot
+                // illustrate it. The previous sample is kept.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                if (SetProperty(ref _numberFormatSample, value))
+                {
+                    OnPropertyChanged(nameof(NumberFormatPreview));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valeur d'exemple rendue avec le format courant, vide si ce format est inutilisable
+        /// </summary>
+        public string NumberFormatPreview
+        {
+            get
+            {
+                TryFormatSample(out string preview);
+                return preview;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le format courant peut s'appliquer à une valeur décimale.
+        /// Information pour l'affichage : ValidateTrendTableSettings n'en tient pas compte.
+        /// </summary>
+        public bool IsNumberFormatValid => TryFormatSample(out _);
+
+        /// <summary>
+        /// Helper: Rendre la valeur d'exemple avec le format courant
+        /// </summary>
+        private bool TryFormatSample(out string text)
+        {
+            try
+            {
+                text = _numberFormatSample.ToString(_numberFormat, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Integer-only formats such as D4 end up here, as do unknown specifiers.
+                text = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Helper: Signaler que l'aperçu doit être relu après un changement de format
+        /// </summary>
+        private void OnNumberFormatPreviewChanged()
+        {
+            OnPropertyChanged(nameof(NumberFormatPreview));
+            OnPropertyChanged(nameof(IsNumberFormatValid));
+        }
+
         #endregion
 
         #region Constructor
@@ -237,6 +317,9 @@
                 LoadIntSetting(settings, "MaxRows", ref _maxRows, nameof(MaxRows));
                 LoadBoolSetting(settings, "AutoScrollToLatest", ref _autoScrollToLatest, nameof(AutoScrollToLatest));
                 LoadStringSetting(settings, "NumberFormat", ref _numberFormat, nameof(NumberFormat));
+
+                // The format was written through ref, so its setter did not refresh the preview.
+                OnNumberFormatPreviewChanged();
             }
             catch (System.Exception)
             {
@@ -348,11 +431,13 @@
             }
 
             // Reached only when both numeric checks passed, since an earlier false returns first.
-            // A blank format is reset to F3 through the field, so neither PropertyChanged nor
-            // OnSettingsChanged is raised for this change.
+            // A blank format is reset to F3 through the field, so neither PropertyChanged for
+            // NumberFormat nor OnSettingsChanged is raised for this change. Only the preview,
+            // which renders the field, is announced.
             if (string.IsNullOrWhiteSpace(NumberFormat))
             {
                 _numberFormat = "F3";
+                OnNumberFormatPreviewChanged();
             }
 
             return true;
